The tracking and search tests cover one pass and nothing more. The state properties are only checked before anything has run. No test shows that tracking can be started and stopped more than once, that a search or multi-target search can run again after a cancel, or that consecutive tracking reports each arrive on their own.

I want the tests to pin down three things:
- the state property agrees with the last reported state after each operation;
- repeated runs report their states, parameters, progress and observations again;
- two tracking reports are delivered separately and in order.

A driver that gets this wrong would stall a session after its first search.

The tests give the state properties little attention. The tracking test reads `api.TrackingState` once, before anything runs, and checks it is `Stopped`. The search test does the same with `SearchState.NotRunning`, and the multi-target test with `SearchState.Stopped`. After that, only the event handlers are checked, through the lists of reported states. A base class that raises `TrackingStateChanged` correctly but never updates the property would pass every test. A client that polls the property and a client that listens to the event would then see different instruments.

The second gap is repetition. The tracking test does start, stop, start, which is more than one pass, but it never stops a second time. It also only checks the collected list at the end.

The search tests are thinner. `BeginSearch` is called exactly once per test, followed by one cancel. Nothing shows that a search can begin again after being cancelled. Nothing shows that the driver receives the new window instead of keeping the old one, or that progress and observations are reported on the second run. For a total station this is the ordinary case: a search is cancelled, the operator moves the window, and the search is started again.

The observation path has the same single-shot shape. `NewTrackingObservationsCarryTheDriversObservations` calls `tracking.Report` once and keeps only the last container in `reported`. Tracking is a stream of reports, though. A base class that merged a report into an earlier one, or dropped a report that arrived right after another, would not be caught.

My approach is to sharpen the existing facts where they already walk through the operations, and to add one new fact per region for the repeated case. In the tracking fact, I add an assertion on `api.TrackingState` after each start and stop. The state should be `Tracking` after the first start, `Stopped` after the stop, and `Tracking` after the start without a mode. I leave the list check and the `InterfaceType` check untouched.

In the search fact, I add the same kind of checks. After `EndSearch` the property should be `Running`, and after the cancel it should be `Stopped`. `Running` after `EndSearch` follows from the list the test already expects: `Running` then `Stopped`, with the `Stopped` coming from the cancel. Between the search and the cancel, no other state is reported. If the property follows the reported state, which is probably how the common base class keeps it, it reads `Running` at that point. The multi-target fact gets the same two assertions around its `BeginSearch` and `BeginCancelSearch`.

For tracking repetition, I add a fact that runs three start/stop cycles in a loop with `TrackingMode.Normal`. Inside each cycle, it checks the property and `tracking.Mode`. At the end, it expects six reported states alternating `Tracking` and `Stopped`. Three cycles are enough to show the pattern does not depend on it being the first or second time through. The state list written out in full keeps the expected sequence easy to read.

For tracking reports, I add a fact that sends two containers through `tracking.Report`. One has a tilt of 0.001/0.002 and a UTC time; the other has 0.003/0.004 and the same time plus one second. The handler collects the trunnion and the time from each event. Under correct behaviour the lists are { 0.001, 0.003 } and the two times in order. If the base class merged or replaced reports, the first list would come out as { 0.003 } or { 0.003, 0.003 }. I build the observations exactly as the existing fact does, with `ObservationContainer`, `TiltObservation` and `TimeObservation`, so nothing new is called. I keep the `DateTimeKind.Utc` convention, because the existing comment warns that the time is compared for exact equality.

For single search, the new fact runs two windows. The first is the same ±0.1/±0.2 window as before, and the second a narrower ±0.05/±0.1. In between, it cancels and checks the property reads `Stopped`. Before the second search, it clears `found`, so the observation assertion can only pass if the second run reports again. The expected vertical angle is 1.5, the same value the existing fact expects from `TestSearch`. The test also checks that `search.Parameter` is the same object as the second window. The existing fact already uses `Assert.Same` with `search.Parameter`, so this relies on nothing new. The expected states are `Running`, `Stopped`, `Running`. I do not cancel the second search, so the list stays short and the property should end at `Running`.

For multi-target search, the new fact runs once with a single `SearchParameterHorizontalAngle(0, 1)` and cancels. It then clears `progress` and `found` and runs again with a View parameter followed by `SearchParameterHorizontalAngle(-1, 1)`. The order is deliberately the reverse of the type order in the existing fact. The check on `search.Parameters` then proves the second call's list is passed through in its own order, not appended to or merged with the first call's. The progress of 50 and the slope distance of 12 are the values the existing fact already expects from `TestMultiTargetSearch`. Resetting both to zero or null first means a driver that reports only on its first run fails here.

Where my assumptions are thinnest, the tests rely only on values the existing tests already expect. I do not assert a count of observation or progress events per run, because nothing here says how many `TestSearch` or `TestMultiTargetSearch` raise. I assert only the last value after a reset. I also do not assert `tracking.Mode` after a start without a mode: the current test avoids that, and I have no grounds to say what it should be. I did consider testing that a handler stops being called once removed. That would need the delegate type of these events named in the test, and this test class does not refer to those types anywhere. I dropped the idea rather than guess a type name.

Two examples make the difference concrete. Take a base class that raises `TrackingStateChanged` but leaves `TrackingState` at its initial value. Today the first tracking fact passes: the list comes out `Tracking`, `Stopped`, `Tracking`, and the only property check happens before start. With the new assertions, it fails right after the first start, where the property is expected to be `Tracking` but reads `Stopped`. Now take a multi-target base class that keeps the first parameter array. Today nothing notices, because `BeginSearch` is called once. In the new fact, `search.Parameters` would yield `HorizontalAngle` instead of `View`, `HorizontalAngle`, and the test fails.

Every existing assertion stays in place. The new checks only add conditions, and every new fact builds its objects with constructors and calls the file already uses, plus `DateTime.AddSeconds`. None needs a new using directive: `DateTime` comes from `System`, `List` from the generic collections namespace, and `Select` from LINQ, all already imported.

@@ -30,13 +30,45 @@
 
             api.EndStartTracking(api.BeginStartTracking(TrackingMode.Normal, null));
             Assert.Equal(TrackingMode.Normal, tracking.Mode);
+            Assert.Equal(TrackingState.Tracking, api.TrackingState);
             api.EndStopTracking(api.BeginStopTracking(null));
+            Assert.Equal(TrackingState.Stopped, api.TrackingState);
             api.EndStartTracking(api.BeginStartTracking(null));
+            Assert.Equal(TrackingState.Tracking, api.TrackingState);
 
             // Each start and stop is reported, including the second start, which is called without
             // a mode.
             Assert.Equal(new[] { TrackingState.Tracking, TrackingState.Stopped, TrackingState.Tracking }, states);
             Assert.Same(InterfaceTypeTotalStation.Tracking, api.InterfaceType);
+        }
+
+        [Fact]
+        public void TrackingCanBeStartedAndStoppedRepeatedly()
+        {
+            var tracking = new TestTracking();
+            ISsiTracking api = tracking;
+            var states = new List<TrackingState>();
+            api.TrackingStateChanged += (sender, e) => states.Add(e.State);
+
+            // Every cycle reports both of its changes, and the state property follows the last
+            // change reported.
+            for (var cycle = 0; cycle < 3; cycle++)
+            {
+                api.EndStartTracking(api.BeginStartTracking(TrackingMode.Normal, null));
+                Assert.Equal(TrackingState.Tracking, api.TrackingState);
+                Assert.Equal(TrackingMode.Normal, tracking.Mode);
+                api.EndStopTracking(api.BeginStopTracking(null));
+                Assert.Equal(TrackingState.Stopped, api.TrackingState);
+            }
+
+            Assert.Equal(
+                new[]
+                {
+                    TrackingState.Tracking, TrackingState.Stopped,
+                    TrackingState.Tracking, TrackingState.Stopped,
+                    TrackingState.Tracking, TrackingState.Stopped
+                },
+                states);
         }
 
         [Fact]
@@ -54,6 +86,29 @@
             Assert.Equal(0.001, reported.GetObservation<ITiltObservation>().Trunnion);
             Assert.Equal(0.002, reported.GetObservation<ITiltObservation>().Sighting);
             Assert.Equal(time, reported.GetObservation<ITimeObservation>().TimeUtc);
+        }
+
+        [Fact]
+        public void EachTrackingReportRaisesItsOwnNewTrackingObservations()
+        {
+            var tracking = new TestTracking();
+            var trunnions = new List<double>();
+            var times = new List<DateTime>();
+            tracking.NewTrackingObservations += (sender, e) =>
+            {
+                trunnions.Add(e.Observations.GetObservation<ITiltObservation>().Trunnion);
+                times.Add(e.Observations.GetObservation<ITimeObservation>().TimeUtc);
+            };
+            var first = new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc);
+            var second = first.AddSeconds(1);
+
+            tracking.Report(new ObservationContainer(new IObservation[] { new TiltObservation(0.001, 0.002), new TimeObservation(first) }));
+            tracking.Report(new ObservationContainer(new IObservation[] { new TiltObservation(0.003, 0.004), new TimeObservation(second) }));
+
+            // Each report is delivered on its own and in the order it was made; the second does
+            // not replace or merge with the first.
+            Assert.Equal(new[] { 0.001, 0.003 }, trunnions);
+            Assert.Equal(new[] { first, second }, times);
         }
 
         [Theory]
@@ -86,13 +141,41 @@
             window.VerticalAngle = -0.05;
 
             api.EndSearch(api.BeginSearch(window, null));
-            api.EndCancelSearch(api.BeginCancelSearch(null));
+            Assert.Equal(SearchState.Running, api.SearchState);
+            api.EndCancelSearch(api.BeginCancelSearch(null));
+            Assert.Equal(SearchState.Stopped, api.SearchState);
 
             Assert.Same(window, search.Parameter);
             Assert.Equal(1.5, found.GetObservation<IAngleObservation>().Angles.VerticalAngle);
             // Search reports Running and the cancel reports Stopped.
             Assert.Equal(new[] { SearchState.Running, SearchState.Stopped }, states);
             Assert.Same(InterfaceTypeTotalStation.Search, api.InterfaceType);
+        }
+
+        [Fact]
+        public void SearchCanRunAgainAfterItIsCancelled()
+        {
+            var search = new TestSearch();
+            ISsiSearch api = search;
+            var states = new List<SearchState>();
+            IObservationContainer found = null;
+            api.SearchStateChanged += (sender, e) => states.Add(e.State);
+            api.NewSearchObservations += (sender, e) => found = e.Observations;
+            var first = new SearchParameterRelativeAngles(-0.1, 0.1, -0.2, 0.2);
+            var second = new SearchParameterRelativeAngles(-0.05, 0.05, -0.1, 0.1);
+
+            api.EndSearch(api.BeginSearch(first, null));
+            api.EndCancelSearch(api.BeginCancelSearch(null));
+            Assert.Equal(SearchState.Stopped, api.SearchState);
+            // Clear what the first search reported, so the checks below only pass if the second
+            // search reports again.
+            found = null;
+            api.EndSearch(api.BeginSearch(second, null));
+
+            Assert.Equal(SearchState.Running, api.SearchState);
+            Assert.Same(second, search.Parameter);
+            Assert.Equal(1.5, found.GetObservation<IAngleObservation>().Angles.VerticalAngle);
+            Assert.Equal(new[] { SearchState.Running, SearchState.Stopped, SearchState.Running }, states);
         }
 
         [Theory]
@@ -157,7 +240,9 @@
             };
 
             api.EndSearch(api.BeginSearch(parameters, null));
-            api.EndCancelSearch(api.BeginCancelSearch(null));
+            Assert.Equal(SearchState.Running, api.SearchState);
+            api.EndCancelSearch(api.BeginCancelSearch(null));
+            Assert.Equal(SearchState.Stopped, api.SearchState);
 
             Assert.Equal(
                 new[] { SearchParameterType.HorizontalAngle, SearchParameterType.AbsoluteAngles, SearchParameterType.Mode, SearchParameterType.TargetMode, SearchParameterType.View },
@@ -169,6 +254,36 @@
         }
 
         [Fact]
+        public void MultiTargetSearchCanRunAgainWithNewParameters()
+        {
+            var search = new TestMultiTargetSearch();
+            ISsiMultiTargetSearch api = search;
+            var states = new List<SearchState>();
+            double progress = 0;
+            IObservationContainer found = null;
+            api.SearchStateChanged += (sender, e) => states.Add(e.State);
+            api.NewSearchProgress += (sender, e) => progress = e.Progress;
+            api.NewSearchObservations += (sender, e) => found = e.Observations;
+
+            api.EndSearch(api.BeginSearch(new ISearchParameter[] { new SearchParameterHorizontalAngle(0, 1) }, null));
+            api.EndCancelSearch(api.BeginCancelSearch(null));
+            Assert.Equal(SearchState.Stopped, api.SearchState);
+
+            // Clear what the first run reported, so the checks below only pass if the second run
+            // reports again. The second run lists its parameters in a different order, which
+            // BeginSearch passes through as given.
+            progress = 0;
+            found = null;
+            api.EndSearch(api.BeginSearch(new ISearchParameter[] { new SearchParameterView(SearchView.Wide), new SearchParameterHorizontalAngle(-1, 1) }, null));
+
+            Assert.Equal(SearchState.Running, api.SearchState);
+            Assert.Equal(new[] { SearchParameterType.View, SearchParameterType.HorizontalAngle }, search.Parameters.Select(p => p.Type));
+            Assert.Equal(50, progress);
+            Assert.Equal(12, found.GetObservation<IDistanceObservation>().SlopeDistance);
+            Assert.Equal(new[] { SearchState.Running, SearchState.Stopped, SearchState.Running }, states);
+        }
+
+        [Fact]
         public void MultiTargetSearchSupportsItsSupportedTypes()
         {
             var search = new TestMultiTargetSearch();
